Every course test reads the same seven-line sample, which always has a marker plus TOP and LDP lines. Nothing checks how the reader handles a plainer course with only gated points and no marker. The tests need a way to load chosen lines and a case covering that course.

Today LoadCourse always writes the shared CourseLines to a temporary file, sets courseFilePath and calls ReadCourseExecute on an unshown form. The sample is good for the full case: three course points, one marker, a TOP and an LDP. But it means every assertion about markerPoints and markerSeries is made with exactly one marker present. A reader that left stale marker state behind, or that miscounted when the marker section is absent, would pass every current test. The missing piece is a way to feed the reader a different set of lines while keeping the same loading path.

I keep the existing parameterless LoadCourse so the current tests stay untouched. It becomes a thin forwarder to a new overload that takes the lines to write. Editing CourseLines itself is not an option, because the first test pins exact counts against it: 3, 1, 9, 3 and 3 chart points. A second static array would work, but the new case only needs the first three sample lines. Building it from CourseLines[0..2] keeps the gate and coordinate data identical to what the first test already verifies.

The new case loads ISP, TP1 and IFP only. With the full sample, markerPoints reads 1 and markerSeries holds 1 point. With just the three course lines, I expect markerPoints to be 0 and markerSeries to be empty. coursePoints should still read 3, courseSeries should hold 3 points and resultsListView should have 3 rows, as in the full case. I deliberately do not assert on MARKERData, TOPData or LDPData here. With no marker, TOP or LDP line, their contents are probably just default state, and pinning that would test an accident rather than behaviour. The append series are also left alone, because their counts depend on how the reader builds gate lines and are already covered.

The header comment says every test starts from the same parsed course, and that stops being true. I reword it to say LoadCourse writes the shared sample lines or a given selection of them. The doc comment about setting courseFilePath moves to the overload that does the work.

@@ -1,9 +1,9 @@
 /*
  * Checks how the form reads a course file. Each text line becomes a gated course point, a
  * standalone TOP or LDP point, a marker, or nothing, and the results list, chart header and chart
- * series are filled from them. LoadCourse writes the shared sample lines to a temporary file and
- * drives the form's private reader through Priv, so every test starts from the same parsed course
- * without a dialog. Later tests check that selecting a list row recentres the chart, that a
+ * series are filled from them. LoadCourse writes the shared sample lines, or a chosen selection of
+ * lines, to a temporary file and drives the form's private reader through Priv, so each test starts
+ * from a parsed course without a dialog. Later tests check that selecting a list row recentres the chart, that a
  * decimal-comma culture changes nothing, and how single coordinate strings convert to degrees.
  */
 using System;
@@ -35,13 +35,21 @@
         };
 
         /// <summary>
+        /// Loads the shared sample lines.
+        /// </summary>
+        static AirObserverMain LoadCourse(out string path)
+        {
+            return LoadCourse(CourseLines, out path);
+        }
+
+        /// <summary>
         /// Sets courseFilePath as well as passing the path, then runs the reader directly on a form
         /// that is not shown. The temporary file is left in place.
         /// </summary>
-        static AirObserverMain LoadCourse(out string path)
+        static AirObserverMain LoadCourse(string[] lines, out string path)
         {
             path = Path.GetTempFileName();
-            File.WriteAllLines(path, CourseLines);
+            File.WriteAllLines(path, lines);
             AirObserverMain form = new AirObserverMain();
             Priv.Set(form, "courseFilePath", path);
             Priv.Call(form, "ReadCourseExecute", path);
@@ -156,6 +164,21 @@
             Assert.Equal(new[] { 47.5, 8.5, 1.0, 47.25 }, new[] { isp.gps.latitude, isp.gps.longitude, isp.length, (double)decimalDegrees });
         }
 
+        [Fact]
+        public void CourseWithOnlyGatedPointsGivesNoMarkers()
+        {
+            string path;
+            AirObserverMain form = LoadCourse(new[] { CourseLines[0], CourseLines[1], CourseLines[2] }, out path);
+
+            // Without a marker line the marker count and series stay empty, while the three course
+            // points still fill the rows and the course series.
+            Assert.Equal(3, Priv.Get<int>(form, "coursePoints"));
+            Assert.Equal(0, Priv.Get<int>(form, "markerPoints"));
+            Assert.Equal(0, Priv.Get<Series>(form, "markerSeries").Count);
+            Assert.Equal(3, Priv.Get<Series>(form, "courseSeries").Count);
+            Assert.Equal(3, Priv.Get<ListView>(form, "resultsListView").Items.Count);
+        }
+
         /// <summary>
         /// One dot means decimal degrees. Three groups mean degrees, then minutes with the third
         /// group as their decimal part, so "47.30.30" is 47 + 30.30/60 = 47.505. The minus sign
